Looking up a parameter by key, or checking whether a key is present, does more work than the answer needs: every lookup builds a temporary list, and the presence check keeps counting after it has found a match. These lookups probably run several times for each packet handled, so they should allocate nothing and stop once the answer is settled. Results must not change, including null for a duplicated key.

The key indexer filters the whole collection with a lambda that captures the key, copies the matches into a new list, checks that the list holds exactly one entry, and then takes the first. Each read therefore pays for a closure, a delegate, an iterator and a list, only to learn whether there are zero, one or several matches. ContainsKey has a similar problem: it counts every match and compares the count with zero, although the first match already answers the question. Packets keep their parameters in this collection, so code that interprets a packet probably asks for several keys in a row and pays that cost each time.

A dictionary beside the list is the obvious alternative, but I reject it. The class inherits from List, so entries can arrive or leave through inherited members that this class does not intercept, and an index would drift out of step with the contents. Parameter lists are also probably short, which makes a linear scan cheap once the allocations are gone. Any would fix the early exit in ContainsKey, but it would still need the capturing lambda and an enumerator behind an interface. A plain foreach over the list itself uses the struct enumerator of List, so it allocates nothing, and both members then read the same way.

The rule I have to preserve is the one in the comment: null unless exactly one parameter has the key. The indexer remembers the first match and returns null as soon as it meets a second. It can only be sure a match is unique by reaching the end, so a single match still costs a full pass; the gain there is purely in allocation. Data is read only after uniqueness is established, as it is today.

Take six parameters where a key sits at positions 0 and 1. Today the indexer compares all six, builds a list of two and returns null; afterwards it returns null at the second entry. If the key sits only at position 2, both forms compare all six and return that parameter's Data. For ContainsKey with the key at position 0, today's count makes six comparisons before returning true, while the loop returns true after one. With the key absent, both make six comparisons and return false.

Tests should pin down the indexer for no match, one match in first, middle and last position, and two matches both adjacent and apart, with ContainsKey true in the duplicate cases. An empty list should give null and false. One difference exists in theory: a null entry placed after the deciding match would throw today and would no longer be reached. I don't consider a null parameter a meaningful state here, so I accept that. Signatures stay as they are, so no caller has to change.

@@ -21,18 +21,35 @@
             {
                 // Null unless exactly one parameter has the key, so a duplicated key reads as
                 // missing here while ContainsKey still reports it.
-                var list = this.Where(item => item.Key == key).ToList();
+                // A plain loop keeps the lookup free of allocations, and a second match settles
+                // the answer without looking at the remaining parameters.
+                AquariusParameter match = null;
 
-                if (list.Count != 1) return null;
+                foreach (var item in this)
+                {
+                    if (item.Key != key) continue;
 
-                return list.First().Data;
+                    if (match != null) return null;
+
+                    match = item;
+                }
+
+                if (match == null) return null;
+
+                return match.Data;
             }
         }
         #endregion
 
         public bool ContainsKey(AquariusDataKey key)
         {
-            return this.Count(item => item.Key == key) > 0;
+            // The first match is enough, duplicates do not matter here.
+            foreach (var item in this)
+            {
+                if (item.Key == key) return true;
+            }
+
+            return false;
         }
 
         public KeyAcknowledge GetKeyAcknowledge(AquariusDataKey key)
